When item data goes wrong, the log says almost nothing useful. Asking an item for a stack of zero or fewer prints only 233, and the stack-cutting code prints the same number for an unknown id. Regrouping stacks drops ids with no registered item without a word, and a negative stack silently eats into the others. A battle item that cannot be resolved fails with a bare null reference. Each of these cases should leave a readable message naming the item id and the amounts or position involved. Results, return values and exceptions must stay as they are.

The item code has several points where bad data turns up, and at nearly all of them the console gives me nothing to work with. Two places call Debug.LogWarning(233), the same bare number for two unrelated situations. Others say nothing at all, although stacks disappear there. What I want is that whoever reads a log can tell which id was involved and what happened to it, without attaching a debugger.

The most costly silence is in the public Split. Stacks are grouped by id, and a group whose id has no registered item simply contributes nothing to list2, because that case has no branch of its own. GameData assigns the result straight back with items = Item.Split(items), so whatever is left out is gone from that list. Take an id 5001 that is no longer registered, with stacks of 3 and 7. Today the result holds neither stack and the console stays empty. With the new branch the result is the same, but a warning says that no item is registered for hashId 5001 and that 2 stack(s) with amounts 3, 7 are dropped.

I list the separate amounts instead of a total. A total of 10 would be enough to compensate somebody, but the individual values also show whether the data looks sane, for instance whether one of them is negative. Joining them takes a short loop, so it sits in a small private helper, DescribeAmounts, which reads the stacks in list order and changes nothing.

The second gap is in the merging loop. Every stack whose amount differs from maxSize is added into itemData2.amount and removed from value, and the addition takes a negative amount as readily as a positive one. With maxSize 60 and stacks of 60, 30 and -40, the full stack stays in value and the merged amount comes to -10. Nothing can be cut from -10, so the 30 vanishes and only the 60 survives, with no trace of why. Under the new lines the same 60 comes back, preceded by two warnings: one naming the -40 stack, and one saying the merged total is -10 and only 1 full stack is kept.

Those two warnings are deliberately separate. With 30 and -10 the merged total is 20, which looks perfectly healthy afterwards, so only a check on the individual stack can reveal that 10 went missing. The check on the total adds the other half, namely that the whole remainder is lost. I leave a stack of exactly zero alone: it contributes nothing and takes nothing away, so a warning there would be noise. For the same reason the total is tested with less than zero, since a total of zero is the normal outcome when every stack is already full.

I considered skipping negative stacks or clamping the total, since the code is right there. That would change what players end up holding, and it would hide the fault that produced the negative number in the first place. Regrouping should behave exactly as before and merely speak up. Repeated output is probably not a concern either: once the regrouped list replaces the old one, the unregistered ids and negative stacks are no longer in it.

The battle overload that also fills icons has a different problem. It reads inBags[i].Get().database.icon in one expression, so an entry that resolves to nothing ends in a null reference that names neither the id nor the position. I hold the resolved item in a local, and when it is null I log an error with the hashId, the index, the count and the pokemonBall flag. The icon is then read as before and still throws. Carrying on with a placeholder would be friendlier, but icons line up with inBags by index and callers such as LBattleMgr take both lists, so a substitute value is a separate decision. I assume Get returns null for an unknown id, which still has to be checked.

The two 233 warnings become proper messages. In the stack-cutting overload the text gives the id and the amount that is not being cut. In NewItemData it gives the concrete type, the amount and the id, so NewItemData(0) on an item with id 5001 reports amount 0 for hashId 5001 where it used to print 233, and it still returns null.

NewItemData needs one bit of care. The rejecting branch does not touch database today, so it returns null even for an item whose record was never assigned. Reading database.hashId for the message could turn that quiet null into an exception, so the id falls back to "unknown" when there is no record. Valid calls, such as the NewItemData(1) in PokemonData, never enter this branch.

Tests should pin the results first: the regrouped lists for the 60, 30, -40 case and for the unregistered id match what comes back today, and a null battle entry still throws. Then they should expect the warnings, with id and amounts in the text, and confirm that a healthy list such as 60, 30 and 50 logs nothing. Any log filter that looks for the literal 233 would have to change, which seems unlikely to exist but is worth a quick search.

@@ -23,7 +23,15 @@
 		// Icons line up with inBags by index.
 		for (int i = 0; i < inBags.Count; i++)
 		{
-			icons.Add(inBags[i].Get().database.icon);
+			Item item = inBags[i].Get();
+			if (item == null)
+			{
+				// Reading the icon below still throws; this names the entry behind the exception.
+				Debug.LogError(string.Format(
+					"Item.GetItemsInBattle: no item for hashId {0} (index {1}, count {2}, pokemonBall {3}), its icon cannot be read",
+					inBags[i].hashId, i, inBags.Count, pokemonBall));
+			}
+			icons.Add(item.database.icon);
 		}
 	}
 
@@ -78,12 +86,33 @@
 					ItemData itemData3 = value[j];
 					if (itemData3.amount != item.database.maxSize)
 					{
+						if (itemData3.amount < 0)
+						{
+							// A negative stack takes its amount away from the other stacks of the id.
+							Debug.LogWarning(string.Format(
+								"Item.Split: stack of hashId {0} has negative amount {1}, it lowers the merged total",
+								keyValuePair.Key, itemData3.amount));
+						}
 						itemData2.amount += itemData3.amount;
 						value.RemoveAt(j);
 					}
 				}
+				if (itemData2.amount < 0)
+				{
+					// No stack can be cut from a negative total, so the merged stacks are lost.
+					Debug.LogWarning(string.Format(
+						"Item.Split: merged total of hashId {0} is {1}, only its {2} full stack(s) are kept",
+						keyValuePair.Key, itemData2.amount, value.Count));
+				}
 				list2.AddRange(value);
 				list2.AddRange(Split(itemData2));
+			}
+			else
+			{
+				// The result no longer holds these stacks, so the message carries their amounts.
+				Debug.LogWarning(string.Format(
+					"Item.Split: no item registered for hashId {0}, dropping {1} stack(s) with amounts {2}",
+					keyValuePair.Key, keyValuePair.Value.Count, DescribeAmounts(keyValuePair.Value)));
 			}
 		}
 		return list2;
@@ -125,9 +154,24 @@
 		}
 		else
 		{
-			Debug.LogWarning(233);
+			Debug.LogWarning(string.Format(
+				"Item.Split: no item registered for hashId {0}, amount {1} is not cut into stacks",
+				itemData.hashId, itemData.amount));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Joins the amounts of the stacks in list order, for use in log messages.
+	/// </summary>
+	private static string DescribeAmounts(List<ItemData> stacks)
+	{
+		string[] amounts = new string[stacks.Count];
+		for (int i = 0; i < stacks.Count; i++)
+		{
+			amounts[i] = stacks[i].amount.ToString();
+		}
+		return string.Join(", ", amounts);
 	}
 
 	public static bool CheckItemType(int itemID, List<int> itemList)
@@ -140,7 +184,11 @@
 		// An amount of zero or less returns null instead of an empty stack.
 		if (amount <= 0)
 		{
-			Debug.LogWarning(233);
+			// The record is read only for the message, so a missing one must not cause a throw here.
+			string id = database != null ? database.hashId.ToString() : "unknown";
+			Debug.LogWarning(string.Format(
+				"{0}.NewItemData: amount {1} for hashId {2} is not positive, returning null",
+				GetType().Name, amount, id));
 			return null;
 		}
 		return new ItemData
